The merge tests exercise non-default cultures only lightly. The English run only checks that a file appears. It never checks that the records were merged into it, or that every field was filled or removed. The input-error cases all run under the Italian culture, so no case shows which template path a missing suffixed template is reported under, or that a bad function name is still rejected when a suffixed template exists. The culture-specific path needs the same coverage the default culture has, so that a regression in suffix handling cannot hide behind a merely existing file.

Two places in the tests touch culture. The first is the test that renames the template to its -EN form. It runs the executable with "EN" and then asserts only File.Exists on the dated output document. It then deletes that file and runs in-process with "FR", expecting the message that names DOCX/WNCZTEST-FR.docx and an empty GeneratedFiles. The second is the input-error theory. Every row there goes through Run.Start(".docx", function, name, "IT"), with the culture fixed as a literal.

Both are gaps. For EN, a document could be found by its suffix and still come out empty or with raw MERGEFIELD codes, and the test would pass. The Italian test already guards against exactly that. It compares Workspace.Rows with the header row plus one row per record, and it checks Workspace.Body for the filled-in texts and for leftover field codes or « placeholders. The EN run deserves the same checks. The renamed file is the very same template, so the expected rows are the same four strings: "Articolo|Descrizione", "A100|Tela di cotone", "B200|Lino naturale", "C300|Seta stampata".

For the body I assert only the values that come straight from the XML or from the template's own wording: "Spett.le Rossi Tessuti", "Mario Rossi", "Bonifico 30 giorni" and "Ufficio commerciale". I deliberately leave out "13/12/2026" and Workspace.Today. A different culture may well format dates differently, and I don't want the test to pin a formatting choice nobody has specified. For the same reason I do not assert the Italian " creato correttamente" log line for the EN run, since that text may be localised. The MERGEFIELD and « checks do carry over. Whatever the culture, no field should survive unfilled.

To keep the paths readable I bind the dated output path to a local docx, as the other two happy-path tests do. I pass Path.Combine(dir, docx) to Rows and Body, exactly as the first test does, so those helpers are called the same way everywhere. The later File.Delete uses the same local. The FR half of the test stays as it is.

The theory is the bigger gap. Its only template-path row deletes DOCX/WNCZTEST.docx and expects the message naming that unsuffixed path, which is the IT behaviour. The FR assertion in the culture test shows that when no template exists for a culture, the message names the suffixed path the culture looked for. In that test the base template had been moved away, so neither the base file nor -FR existed. The theory can reproduce exactly that situation for EN and FR. Deleting DOCX/WNCZTEST.docx leaves no template at all, and the message should read "The docx template (DOCX/WNCZTEST-EN.docx) does not exist.", or the -FR equivalent.

This is also why I delete the base file rather than leaving it in place. Whether a culture falls back to the unsuffixed template when its own is missing is not something the existing tests establish. A row that depends on it would be guessing. With no template at all, the expected message follows directly from the observed FR behaviour.

The log expectation for these rows stays null. The IT template-missing row already expects no DocNet.log, and Create's fresh directory makes that checkable per row. GeneratedFiles must be empty whatever the culture, and the theory already asserts that after every row.

For the invalid-function case, the IT row writes DOCX/WNCXXX.docx so that the failure can only come from the function name. For EN and FR rows the equivalent is to write DOCX/WNCXXX-EN.docx or DOCX/WNCXXX-FR.docx, and the expected message stays "Invalid Bradaren Functions!". If the validator checks the template before the function, the culture's template is present and the function check is still what fails. If it checks the function first, the outcome is the same. So the row pins the function validation under a suffixed culture without depending on check order.

I considered adding EN rows for the missing-XML, non-.xml and broken-XML cases too, and rejected them. In those rows the IT template exists untouched, but no -EN template exists. What an EN run reports would then depend on whether the XML or the template is checked first, which the tests do not establish. The "AttenzioneDi" message is also Italian wording that may depend on culture. Those rows keep "IT".

Mechanically, the theory gains a trailing culture parameter, and Run.Start receives it instead of the "IT" literal. Each existing InlineData row gets "IT" appended, so those six cases run exactly as they do today with the same file, content, message and log expectations. Putting the parameter last keeps the existing column order, so the rows still read function, XML name, file, content, message, log line. The doc comment on the theory has to describe the new column. Its sentence about the WNCXXX row must now say the template for the row's own culture is written. The file's header comment claims the tests feed in bad inputs; it should now say they do so under more than one culture, with the message naming the path that culture looks for.

Two examples with values. Take function "WNCZTEST", name "WNCZTEST", file "DOCX/WNCZTEST.docx", content null, culture "EN". Create gives a fresh directory, the theory deletes the base template, and Run.Start(".docx", "WNCZTEST", "WNCZTEST", "EN") should raise "The docx template (DOCX/WNCZTEST-EN.docx) does not exist.", with no DocNet.log and no generated file. Under the present lines this case cannot be expressed, because the culture is always "IT". The closest row then expects "(DOCX/WNCZTEST.docx)". For the EN happy path, the present test passes as long as "GeneratedFiles/Rossi Tessuti-" plus today's date plus ".docx" exists. The new lines additionally require Rows to return the four strings above, the body to contain the four culture-neutral texts, and no "MERGEFIELD" or "«" to remain.

No check is dropped or loosened, and no name other files rely on changes. The theory method gains a parameter, but xUnit supplies it from the rows, and nothing else calls it. Taken together, the tests now pin three things under a suffixed culture: that the suffixed template is genuinely merged, that a missing one is reported by its suffixed path, and that function validation still applies.

@@ -1,7 +1,9 @@
 /*
  * End-to-end merge tests. They run both function templates through the built executable, pick a
- * template by its culture suffix, and feed in bad inputs. Each bad input must show its message,
- * write or not write a log line, and leave GeneratedFiles empty. The results are checked through
+ * template by its culture suffix, and feed in bad inputs under more than one culture. Each bad
+ * input must show its message, naming the template path its culture looks for where a template
+ * is missing, write or not write a log line, and leave GeneratedFiles empty. The results, for a
+ * suffixed culture as for the default one, are checked through
  * Workspace.Rows and Workspace.Body, which read the saved .docx back.
  */
 using System.IO;
@@ -101,9 +103,21 @@
             File.Move("DOCX/WNCZTEST.docx", "DOCX/WNCZTEST-EN.docx");
 
             Workspace.StartDocNet(dir, "WNCZTEST", "WNCZTEST", "EN");
-            Assert.True(File.Exists($"GeneratedFiles/Rossi Tessuti-{Workspace.Today}.docx"));
+            var docx = $"GeneratedFiles/Rossi Tessuti-{Workspace.Today}.docx";
+            Assert.True(File.Exists(docx));
+            // The -EN template is the IT one renamed, so the culture may change only which file is
+            // picked: the same records fill the same rows. Dates are left out, since another
+            // culture may format them differently.
+            Assert.Equal(new[] { "Articolo|Descrizione", "A100|Tela di cotone", "B200|Lino naturale", "C300|Seta stampata" },
+                Workspace.Rows(Path.Combine(dir, docx)));
+            var body = Workspace.Body(Path.Combine(dir, docx));
+            foreach (var text in new[] { "Spett.le Rossi Tessuti", "Mario Rossi", "Bonifico 30 giorni", "Ufficio commerciale" })
+                Assert.Contains(text, body);
+            // Whatever the culture, every field must be filled or removed.
+            Assert.DoesNotContain("MERGEFIELD", body);
+            Assert.DoesNotContain("«", body);
 
-            File.Delete($"GeneratedFiles/Rossi Tessuti-{Workspace.Today}.docx");
+            File.Delete(docx);
             // No -FR template exists, so the message must name the path it looked for and nothing
             // may be generated.
             var message = Workspace.Messages(() => Run.Start(".docx", "WNCZTEST", "WNCZTEST", "FR"));
@@ -113,18 +127,24 @@
 
         /// <summary>
         /// Each row gives the function, the XML name, a file to change, its content (null deletes
-        /// the file), the expected message and the expected log line. A null log line means no log
-        /// file may exist, and Create's fresh directory makes that checkable. In the WNCXXX row the
-        /// template is written, so the failure comes from the function name alone.
+        /// the file), the expected message, the expected log line and the culture. A null log line
+        /// means no log file may exist, and Create's fresh directory makes that checkable. In the
+        /// WNCXXX rows the template for the row's culture is written, so the failure comes from the
+        /// function name alone. The EN and FR template rows delete the base template too, so no
+        /// template exists and the message must name the suffixed path that culture looks for.
         /// </summary>
         [Theory]
-        [InlineData("WNCZTEST", "MISSING", null, null, "This file XML (XML/MISSING.xml) does not exist.", null)]
-        [InlineData("WNCZTEST", "WNCZTEST", "DOCX/WNCZTEST.docx", null, "The docx template (DOCX/WNCZTEST.docx) does not exist.", null)]
-        [InlineData("WNCXXX", "WNCZTEST", "DOCX/WNCXXX.docx", "a template", "Invalid Bradaren Functions!", null)]
-        [InlineData("WNCZTEST", "WNCZTEST.txt", "XML/WNCZTEST.txt", "<WNCZTEST />", "XML/WNCZTEST.txt is not an.xml file!", "[alert] XML/WNCZTEST.txt is not an.xml file!")]
-        [InlineData("WNCZTEST", "BROKEN", "XML/BROKEN.xml", "<WNCZTEST><Cliente>", " - XML/BROKEN.xml", "[error]")]
-        [InlineData("WNCZTEST", "INVALID", "XML/INVALID.xml", "<WNCZTEST><Cliente>Rossi</Cliente></WNCZTEST>", "AttenzioneDi", "[error]")]
-        public void Input_errors_show_their_message_and_generate_nothing(string function, string name, string file, string content, string message, string logLine)
+        [InlineData("WNCZTEST", "MISSING", null, null, "This file XML (XML/MISSING.xml) does not exist.", null, "IT")]
+        [InlineData("WNCZTEST", "WNCZTEST", "DOCX/WNCZTEST.docx", null, "The docx template (DOCX/WNCZTEST.docx) does not exist.", null, "IT")]
+        [InlineData("WNCZTEST", "WNCZTEST", "DOCX/WNCZTEST.docx", null, "The docx template (DOCX/WNCZTEST-EN.docx) does not exist.", null, "EN")]
+        [InlineData("WNCZTEST", "WNCZTEST", "DOCX/WNCZTEST.docx", null, "The docx template (DOCX/WNCZTEST-FR.docx) does not exist.", null, "FR")]
+        [InlineData("WNCXXX", "WNCZTEST", "DOCX/WNCXXX.docx", "a template", "Invalid Bradaren Functions!", null, "IT")]
+        [InlineData("WNCXXX", "WNCZTEST", "DOCX/WNCXXX-EN.docx", "a template", "Invalid Bradaren Functions!", null, "EN")]
+        [InlineData("WNCXXX", "WNCZTEST", "DOCX/WNCXXX-FR.docx", "a template", "Invalid Bradaren Functions!", null, "FR")]
+        [InlineData("WNCZTEST", "WNCZTEST.txt", "XML/WNCZTEST.txt", "<WNCZTEST />", "XML/WNCZTEST.txt is not an.xml file!", "[alert] XML/WNCZTEST.txt is not an.xml file!", "IT")]
+        [InlineData("WNCZTEST", "BROKEN", "XML/BROKEN.xml", "<WNCZTEST><Cliente>", " - XML/BROKEN.xml", "[error]", "IT")]
+        [InlineData("WNCZTEST", "INVALID", "XML/INVALID.xml", "<WNCZTEST><Cliente>Rossi</Cliente></WNCZTEST>", "AttenzioneDi", "[error]", "IT")]
+        public void Input_errors_show_their_message_and_generate_nothing(string function, string name, string file, string content, string message, string logLine, string culture)
         {
             Workspace.Create();
             // No content deletes the file; other content writes it.
@@ -133,7 +153,7 @@
             else if (file != null)
                 File.WriteAllText(file, content);
 
-            Assert.Contains(message, Workspace.Messages(() => Run.Start(".docx", function, name, "IT")));
+            Assert.Contains(message, Workspace.Messages(() => Run.Start(".docx", function, name, culture)));
 
             if (logLine == null)
                 Assert.False(File.Exists("DocNet.log"));
